On the transfer form, the ve_ZakP, ve_StnP, ve_ModP, ve_SyDokP and ve_NrDokP edits have to be keyed by hand, even when they repeat what has just been entered in the matching W edits. That is slow and invites typing mistakes.

We want a switch on the form, off by default. When it is on, moving into one of these five P edits while its value is still empty should take over the W value, both in the edit and in the bound variable. Existing P values, the user's own input, and disabled or read-only edits must stay untouched.

The form holds two parallel groups of fields, one with a W suffix and one with a P suffix. Each P variable has its own edit, and the present comment in the ve_ZakP Validated handler says outright that the value is written only from that edit. Nothing in these handlers carries a value from the W group to the P group, so a user who wants the same code on both sides types it twice.

The Enter handlers are the natural place for the help, because they run at the moment the user arrives at a P edit. Today they do two things: they record the entered control as CurrentControl, and they clear the status message if HasControlChanged returns true. At that moment the W value is normally already in its variable, and the user has not typed anything yet, so a suggested value cannot overwrite fresh input.

I make the behaviour a public property on the form, FillPFromW, with false as its default. Some users will probably want different values on the two sides, and a silently filled document number would be an unpleasant surprise to them. The form is created elsewhere through its parentControl constructor, and that call keeps working unchanged because the property needs no constructor argument. The DefaultValue attribute tells the designer the same default, so an untouched form does not get an extra assignment.

One alternative is to write the P variable from the W Validated handler as soon as the W value is stored. I reject it because it would change P fields the user has not reached yet, and because correcting the W value later would raise the question of whether P should follow. Filling on entry touches only the field the user is looking at, and the user sees the value before leaving the field.

Another alternative is to fill only the edit and let the Validated handler store the value. The guard there requires IsUserModified, and text assigned by code probably does not set that flag. The edit would then show 12 while ve_ZakP.SY_zakladu_Z stayed 0. Loosening the guard would affect ordinary validation as well, so the Enter handler writes both the variable and the text, and the Validated guard stays as it is.

The conditions that do not depend on the value go into one private helper, CanFillFromW. It requires FillPFromW, executionControl.BindControls, an enabled edit, an edit that is not read-only, and an edit that is not flagged IsUserModified. The middle three mirror the reasoning of the Validated guard: when binding is off or the edit is locked, its variable is not ours to change. The last condition is the reverse of the one in Validated, because here the user's own input is exactly what must be protected. The helper takes three bool arguments instead of a control, because ReadOnly and IsUserModified are not members of System.Windows.Forms.Control and I do not want to tie the helper to one particular edit type.

What counts as empty depends on the field. For the four numeric fields it is 0 in the P variable, and a W value of 0 is not copied because there is nothing to take over. For SY_dokumentu_Z, which is a string, I use string.IsNullOrWhiteSpace on both sides, so that a value made only of blanks also counts as empty. These comparisons stand after the CanFillFromW call in the same condition, so with the switch off the added condition reads neither variable.

Take ve_ZakW.SY_zakladu_Z equal to 12 and ve_ZakP.SY_zakladu_Z equal to 0, with an enabled, writable edit the user has not changed and with binding on. Under the present lines, entering the P edit leaves the variable at 0, and leaving it without typing also leaves 0, because the guard fails on IsUserModified. With FillPFromW set to true, entering the edit sets the variable to 12 and the text to "12". Leaving it without typing then keeps 12.

Now let ve_ZakP.SY_zakladu_Z already be 7 while ve_ZakW.SY_zakladu_Z is 12. The condition ve_ZakP.SY_zakladu_Z == 0 is false, so the variable stays 7 and the edit's text is not touched, whatever the switch says. With FillPFromW left at false, the first example also behaves exactly as it does today.

I take the text from the W variable rather than from the W edit. The flow may have changed the variable without refreshing that edit, and then the P edit and the P variable would disagree from the start. Numeric values go through ToString, so the P edit receives plain digits. Whether the numeric edits turn assigned text into their Value as expected still has to be checked on the running form. If assigning the text does set IsUserModified, the Validated handler then writes back the same number, provided Value follows the text.

The fill comes after the two existing steps, so CurrentControl already names the P edit when its text changes. Any code that reacts to the text change then sees the right control. The status message is handled as before, because a filled value is visible in the edit itself and needs no announcement.

I leave the name edits, such as the one behind tableSZaklLink259, out of this. Their content probably follows from the code through the flow that runs on validation, and copying a name separately could leave a name that does not match its code. It should be confirmed that this lookup runs after a filled value, since the user has typed nothing. ExecuteFlow is called from the Validated handler regardless of the guard, so the trigger is there.

Several comments stop being true with this change and have to follow it. The header describes what an Enter handler does, the first Enter summary promises the same two steps everywhere, and the ve_StnW comment says that ve_StnP and ve_ModP are written each from its own edit. The ve_ZakP comment says a W change never reaches P, and the last Enter summary claims that every Enter handler only updates CurrentControl. I reword each of them so that it describes the switch or limits itself to the handlers it still fits.

A test should pin down the default first: with FillPFromW untouched, entering all five P edits changes no variable and no text. With the switch on, it should check for each of the five pairs that an empty P takes the W value in both places, that a filled P keeps its own, and that an empty W copies nothing. It should also cover a read-only edit, a disabled edit, an edit flagged IsUserModified and binding switched off. For SY_dokumentu_Z a value of blanks belongs in the set, because that is where the text field differs from the numeric ones.

@@ -2,7 +2,9 @@
  * Each handler here keeps the form's executionControl informed about which edit control has focus,
  * and the Validated handlers also copy the user's input back into the form's variables. An Enter
  * handler records the entered control as current and, when executionControl reports a control
- * change, passes an empty message to the main status handler. A Validated handler first writes the
+ * change, passes an empty message to the main status handler. When FillPFromW is on, the Enter
+ * handlers of the P edits named at that property then also take over the matching W value if the
+ * P value is still empty. A Validated handler first writes the
  * control's value into its bound variable, but only when binding is on and the control is enabled,
  * writable and user-modified. It then records the validated control as previous and the form's
  * active control as current, and calls ExecuteFlow with the form, the validated control and the
@@ -15,8 +17,33 @@
     public partial class Dyspon_przes_m_mat_odp_PROG : System.Windows.Forms.Form, EMat.AllPrograms.IDyspon_przes_m_mat_odp_PROG
     {
         /// <summary>
-        /// Enter handler for the SY_zakladu_Z edit of ve_ZakW. Every Enter handler below follows
-        /// these same two steps, and only the control that becomes current differs.
+        /// When true, entering the edit of ve_ZakP, ve_StnP, ve_ModP, ve_SyDokP or ve_NrDokP while
+        /// its value is still empty takes over the value of the matching W variable. The default
+        /// is false, and the P values then come only from their own edits.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FillPFromW { get; set; }
+
+        /// <summary>
+        /// Tells whether a P edit in the given state may be filled from its W counterpart. The
+        /// caller still has to check that the P value is empty and the W value is not.
+        /// </summary>
+        private bool CanFillFromW(bool enabled, bool readOnly, bool userModified)
+        {
+            // BindControls, enabled and readOnly are tested as in the Validated handlers.
+            // userModified is tested the other way round, because input typed by the user must
+            // never be replaced.
+            return FillPFromW
+                && executionControl.BindControls
+                && enabled
+                && !readOnly
+                && !userModified;
+        }
+
+        /// <summary>
+        /// Enter handler for the SY_zakladu_Z edit of ve_ZakW. Every Enter handler below starts
+        /// with these same two steps for its own control. Only the handlers of the P edits named
+        /// at FillPFromW add a third step.
         /// </summary>
         private void Editve_ZakW_SY_zakladu_Z_Enter(object sender, System.EventArgs e)
         {
@@ -112,8 +139,8 @@
             if (executionControl.BindControls && Editve_StnW_Konto_anal_.Enabled && !Editve_StnW_Konto_anal_.ReadOnly && Editve_StnW_Konto_anal_.IsUserModified)
             {
                 // ve_StnW.Konto_anal_ gets the int-cast Value. The same Konto_anal_ member is
-                // written on ve_MOdW, ve_Konto3W, ve_StnP and ve_ModP by their own handlers, each
-                // from its own edit.
+                // written on ve_MOdW, ve_Konto3W, ve_StnP and ve_ModP by their own Validated
+                // handlers, each from its own edit.
                 ve_StnW.Konto_anal_ = (int)Editve_StnW_Konto_anal_.Value;
             }
             executionControl.PreviousControl = Editve_StnW_Konto_anal_;
@@ -539,14 +566,25 @@
             {
                 KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
             }
+            if (CanFillFromW(Editve_ZakP_SY_zakladu_Z.Enabled, Editve_ZakP_SY_zakladu_Z.ReadOnly, Editve_ZakP_SY_zakladu_Z.IsUserModified)
+                && ve_ZakP.SY_zakladu_Z == 0
+                && ve_ZakW.SY_zakladu_Z != 0)
+            {
+                // The variable is written here as well as the edit, because the Validated handler
+                // stores only values flagged IsUserModified. The text comes from the W variable,
+                // so the P edit and the P variable always start out with the same value.
+                ve_ZakP.SY_zakladu_Z = ve_ZakW.SY_zakladu_Z;
+                ((System.Windows.Forms.Control)Editve_ZakP_SY_zakladu_Z).Text = ve_ZakW.SY_zakladu_Z.ToString();
+            }
         }
 
         private void Editve_ZakP_SY_zakladu_Z_Validated(object sender, System.EventArgs e)
         {
             if (executionControl.BindControls && Editve_ZakP_SY_zakladu_Z.Enabled && !Editve_ZakP_SY_zakladu_Z.ReadOnly && Editve_ZakP_SY_zakladu_Z.IsUserModified)
             {
-                // ve_ZakP.SY_zakladu_Z is written only from its own edit, so changing the ve_ZakW
-                // edit above leaves this value untouched, and the reverse is also true.
+                // Changing the ve_ZakW edit above does not change ve_ZakP.SY_zakladu_Z by itself,
+                // and the reverse is also true. Only the Enter handler of this edit may take over
+                // the W value, and only when FillPFromW is on and the P value is still 0.
                 ve_ZakP.SY_zakladu_Z = (int)Editve_ZakP_SY_zakladu_Z.Value;
             }
             executionControl.PreviousControl = Editve_ZakP_SY_zakladu_Z;
@@ -589,6 +627,15 @@
             {
                 KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
             }
+            if (CanFillFromW(Editve_StnP_Konto_anal_.Enabled, Editve_StnP_Konto_anal_.ReadOnly, Editve_StnP_Konto_anal_.IsUserModified)
+                && ve_StnP.Konto_anal_ == 0
+                && ve_StnW.Konto_anal_ != 0)
+            {
+                // ve_StnW is the W counterpart. Variable and edit are filled together, as for
+                // ve_ZakP.
+                ve_StnP.Konto_anal_ = ve_StnW.Konto_anal_;
+                ((System.Windows.Forms.Control)Editve_StnP_Konto_anal_).Text = ve_StnW.Konto_anal_.ToString();
+            }
         }
 
         private void Editve_StnP_Konto_anal__Validated(object sender, System.EventArgs e)
@@ -639,6 +686,14 @@
             {
                 KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
             }
+            if (CanFillFromW(Editve_ModP_Konto_anal_.Enabled, Editve_ModP_Konto_anal_.ReadOnly, Editve_ModP_Konto_anal_.IsUserModified)
+                && ve_ModP.Konto_anal_ == 0
+                && ve_MOdW.Konto_anal_ != 0)
+            {
+                // The W counterpart is ve_MOdW, with its different spelling.
+                ve_ModP.Konto_anal_ = ve_MOdW.Konto_anal_;
+                ((System.Windows.Forms.Control)Editve_ModP_Konto_anal_).Text = ve_MOdW.Konto_anal_.ToString();
+            }
         }
 
         private void Editve_ModP_Konto_anal__Validated(object sender, System.EventArgs e)
@@ -686,6 +741,15 @@
             if (executionControl.HasControlChanged())
             {
                 KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+            }
+            if (CanFillFromW(Editve_SyDokP_SY_dokumentu_Z.Enabled, Editve_SyDokP_SY_dokumentu_Z.ReadOnly, Editve_SyDokP_SY_dokumentu_Z.IsUserModified)
+                && string.IsNullOrWhiteSpace(ve_SyDokP.SY_dokumentu_Z)
+                && !string.IsNullOrWhiteSpace(ve_SyDokW.SY_dokumentu_Z))
+            {
+                // SY_dokumentu_Z is a string, so a value made only of blanks counts as empty here,
+                // where the numeric fields test for 0.
+                ve_SyDokP.SY_dokumentu_Z = ve_SyDokW.SY_dokumentu_Z;
+                ((System.Windows.Forms.Control)Editve_SyDokP_SY_dokumentu_Z).Text = ve_SyDokW.SY_dokumentu_Z;
             }
         }
 
@@ -712,6 +776,15 @@
             {
                 KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
             }
+            if (CanFillFromW(Editve_NrDokP_NR_dokumentu.Enabled, Editve_NrDokP_NR_dokumentu.ReadOnly, Editve_NrDokP_NR_dokumentu.IsUserModified)
+                && ve_NrDokP.NR_dokumentu == 0
+                && ve_NrDokW.NR_dokumentu != 0)
+            {
+                // The number is only a starting value. If the user types another one, the
+                // Validated handler stores it as usual.
+                ve_NrDokP.NR_dokumentu = ve_NrDokW.NR_dokumentu;
+                ((System.Windows.Forms.Control)Editve_NrDokP_NR_dokumentu).Text = ve_NrDokW.NR_dokumentu.ToString();
+            }
         }
 
         private void Editve_NrDokP_NR_dokumentu_Validated(object sender, System.EventArgs e)
@@ -728,9 +801,9 @@
         }
 
         /// <summary>
-        /// Enter handler for the Nazwa_dokumentu edit of tableSDokWLink278. Like every Enter
-        /// handler, it only updates CurrentControl and possibly clears the status message, and it
-        /// writes no value into tableSDokWLink278.
+        /// Enter handler for the Nazwa_dokumentu edit of tableSDokWLink278. FillPFromW does not
+        /// apply to this edit, so the handler only updates CurrentControl and possibly clears the
+        /// status message, and it writes no value into tableSDokWLink278.
         /// </summary>
         private void EdittableSDokWLink278_NaDok_Nazwa_dokumentu_Enter(object sender, System.EventArgs e)
         {
